The taunt balloon is placed once, when a taunt starts, and then left alone. If the camera moves while the balloon is up, it drifts away from the position it was given. It also opens in the wrong place when that position is behind the camera or misses the canvas plane. The balloon should stay over the given world position until the taunt is hidden. While that position has no place on the canvas, the balloon should be closed, and it should open once there is one. Text and voice still start immediately, and new taunts are still ignored until the running one is hidden.

ShowTaunt turns the world position into a canvas position exactly once, just before it sets the Animator's Show bool. After that nothing touches `_balloon.position` until another taunt is accepted. The header promises a balloon over an enemy's world position, but the code only delivers that for the frame in which the taunt starts. Any camera movement during the taunt separates the two, because the balloon holds a point on the canvas while the enemy's place on screen shifts.

There are two related faults in the same block. When `ScreenPointToWorldPointInRectangle` returns false, the balloon keeps whatever position it had, as the comment admits, and Show is set regardless. So the balloon opens wherever the last taunt left it. The other fault is quieter: `RectTransformUtility.WorldToScreenPoint` returns a Vector2, so the depth is lost. A position behind a perspective camera still produces a screen point, mirrored through the centre, and that point can land well inside the view.

Some numbers make this concrete. Take a 1920 by 1080 view, a 60 degree vertical field of view, and a camera at the origin looking along positive z. A position of (1, 0, 10) projects to about x 1053, y 540, and the balloon opens there. If the camera then slides one unit to the right, the same position projects to x 960. Today the balloon stays at the canvas place chosen for 1053, some 94 pixels off, assuming the canvas moves with the camera, which is probably how it is set up. With the new code the next LateUpdate puts it at 960.

For the behind case, take (2, 0, -10) with the camera back at the origin. The projection gives roughly x 773, y 540, which is comfortably on screen, so today the balloon opens slightly left of centre with no enemy near it. Under the new code the depth is -10, `TryGetBalloonPosition` returns false, and Show stays false. If the camera later turns so that the point is in front, the balloon opens over it.

The fix is to remember the world position and repeat the projection every frame while the taunt runs. I choose LateUpdate because camera movement is commonly done in Update, and the projection should use the camera's final pose. If the camera is itself moved in some other LateUpdate, the balloon could trail by one frame depending on script order; that needs checking in the project, but it is still far better than a fixed point. ShowTaunt also calls `UpdateBalloon` directly, so the first placement does not wait for LateUpdate.

Parenting the balloon to the enemy, or passing a Transform, would be another route. The tutorial encounter passes `TauntBalloonPoint.position`, a plain Vector3, so changing the parameter would break that call. It also means the balloon follows the point as it was when the taunt started, not an enemy that walks away. I keep to that contract: the header speaks of a world position, and the camera is the part this class can track by itself.

Closing the balloon while there is no place for it means the Animator's Show bool can no longer double as the busy flag. If it did, a taunt whose position slipped behind the camera would look finished, and the next call would replace it. So the busy state moves to `_isTaunting`, and Show only says whether the balloon is open. I set the flag at the end of ShowTaunt, where Show is set today, so an exception on the way there still leaves the component free to accept another taunt. HideTaunt clears both.

One thing the Animator gives for free today has to be replaced. By default an Animator loses its parameter values when its object is switched off, so deactivating the whole hierarchy also ends the busy state. A plain field survives that, and the component would come back refusing taunts and reopening an old one. Clearing `_isTaunting` in OnDisable covers this, given that the balloon probably sits under the same hierarchy. If something switches off only the balloon during a taunt, the taunt now lasts until HideTaunt, and the balloon is switched on again when it has a place.

For the same reason `UpdateBalloon` activates the balloon before opening it. The closing animation may well deactivate the object when it ends, and a bool set on an inactive Animator does not stick. The check on `activeInHierarchy` avoids poking an inactive Animator every frame while there is no place. Writing the same bool value repeatedly is harmless, since Show is a level and not a trigger.

For the depth test I use `_camera.WorldToScreenPoint`, whose z is the distance in front of the camera, and feed the same result to the rectangle call, so the x and y match what the utility method gives. A point in front of the camera but outside the view still counts as having a place: the balloon simply goes off screen with it. After HideTaunt the balloon stops following and closes where it is, so a camera moving during that short animation can still shift it slightly. I accept that, because a closed taunt should not keep running.

Tests should pin down four things. Moving the camera during a taunt changes the balloon's position to the new projection after a frame. A position behind the camera leaves Show false, and turning the camera towards it makes Show true. A second ShowTaunt while the first has no place is still ignored, with the first text kept. After HideTaunt, Show is false, the balloon no longer moves with the camera, and a new taunt is accepted.

@@ -1,9 +1,11 @@
 /*
  * Shows a speech balloon with a localized taunt and a matching voice line over an enemy's world
  * position. Each call picks one of four variants at random, and the same index selects both the
- * localization key suffix and the voice clip in that taunt type's sound group. The Animator's Show
- * bool acts as the busy flag: while it is set, new taunts are ignored, and HideTaunt clears it.
- * The world position is projected to the screen and then onto the canvas plane.
+ * localization key suffix and the voice clip in that taunt type's sound group. While a taunt is
+ * running, new taunts are ignored; HideTaunt ends it.
+ * The world position is projected to the screen and then onto the canvas plane, again every frame
+ * while the taunt runs, so the balloon stays in place when the camera moves. The Animator's Show
+ * bool is only set while that projection gives a place for the balloon.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
     private Dictionary<TauntType,string> tags;
 
+    // World position of the running taunt; only meaningful while _isTaunting is set.
+    private Vector3 _tauntPosition;
+
+    // Busy flag. Separate from the Show bool, which is also false while the balloon has no place.
+    private bool _isTaunting;
+
     private void Awake()
     {
         _animator = _balloon.GetComponent<Animator>();
@@ -55,13 +63,26 @@
         tags.Add(TauntType.Hurt, "tutorial_encounter_trollblin_effective_");
     }
 
+    // Runs after Update, so that camera movement of this frame is taken into account.
+    private void LateUpdate()
+    {
+        if(_isTaunting)
+            UpdateBalloon();
+    }
+
+    // The Animator loses its Show bool when it is switched off, so the taunt ends as well.
+    private void OnDisable()
+    {
+        _isTaunting = false;
+    }
+
     public void ShowTaunt(Vector3 position, TauntType taunt)
     {
-    	// The balloon is activated even when a taunt is already showing; in that case the existing
-    	// text and position are kept.
+    	// The balloon is activated even when a taunt is already running; in that case the existing
+    	// text and world position are kept.
     	_balloon.gameObject.SetActive(true);
 
-        if(_animator.GetBool(showBoolHash))
+        if(_isTaunting)
             return;
 
         // The int overload excludes the maximum, so this gives 0 to 3.
@@ -87,22 +108,47 @@
                 break;
         }
 
-    	Vector3 uiPosition;
-    
-		// Convert to WorldSpace to CanvasSpace to spawn UI element in correct place
-        Vector2 onScreenPoint = RectTransformUtility.WorldToScreenPoint( _camera, position );
-        // If the screen point does not hit the canvas plane, the balloon keeps its previous
-        // position.
-        if (RectTransformUtility.ScreenPointToWorldPointInRectangle( _canvas, onScreenPoint, _camera, out uiPosition ))
-        {
-            _balloon.position = uiPosition;
-        }
-        
-        _animator.SetBool(showBoolHash, true);
+        // From here on LateUpdate keeps the balloon over the position until HideTaunt.
+        _tauntPosition = position;
+        _isTaunting = true;
+        UpdateBalloon();
     }
 
     public void HideTaunt()
     {
+        _isTaunting = false;
     	_animator.SetBool(showBoolHash, false);
     }
+
+    // Moves the balloon over the taunt position and opens it, or closes it while there is no place.
+    private void UpdateBalloon()
+    {
+        Vector3 uiPosition;
+        bool hasPlace = TryGetBalloonPosition(_tauntPosition, out uiPosition);
+
+        if(hasPlace)
+        {
+            // The balloon may have been switched off after closing.
+            _balloon.gameObject.SetActive(true);
+            _balloon.position = uiPosition;
+        }
+
+        // An inactive Animator does not take parameter values.
+        if(_balloon.gameObject.activeInHierarchy)
+            _animator.SetBool(showBoolHash, hasPlace);
+    }
+
+    // Converts from WorldSpace to CanvasSpace. Returns false if the position is behind the camera
+    // or its screen point does not hit the canvas plane.
+    private bool TryGetBalloonPosition(Vector3 position, out Vector3 uiPosition)
+    {
+        uiPosition = _balloon.position;
+
+        // Positions behind the camera get a mirrored screen point; only the depth tells them apart.
+        Vector3 onScreenPoint = _camera.WorldToScreenPoint(position);
+        if(onScreenPoint.z <= 0f)
+            return false;
+
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle( _canvas, onScreenPoint, _camera, out uiPosition );
+    }
 }
